The cylinder mesh is only partly coloured: its side gets the default model colour, but the two caps get none, so the mesh ends up with fewer colours than vertices. The cylinder and sphere also contain triangles with practically no area: one closing each cylinder cap, and a ring of them at one sphere pole. Every corner of both shapes should carry the default colour, and neither should contain such collapsed triangles. The cylinder's outline should close exactly on its starting point. Shape, size, position and facing stay the same; the triangle counts drop slightly.

The cylinder is put together corner by corner. For a side corner the code makes three calls on the mesh: the position, the running index and Constants.Constants.DefaultModelColor. For a cap corner it makes only two, the position and the index. The third call is absent in both cap fans and in the two closing triangles that follow them, so it is not one slip but the whole treatment of the caps.

The numbers show how far apart the streams drift. The side loop runs over 100 quads of two triangles, which is 600 corners with 600 colours. Each cap has 100 fan triangles plus one closing triangle, which is 303 corners. The finished cylinder therefore holds 1206 positions and 1206 indices but only 600 colours. Unity expects a mesh's colour array to be as long as its vertex array, so this data is not valid as it stands. What ToMesh does with the shortfall still has to be checked, but no sensible handling gives the caps a colour that was never supplied.

The underlying cause is that "a corner" is not expressed anywhere. It is a convention of three consecutive calls, repeated by hand dozens of times, and nothing complains when one of the three is forgotten. Adding twelve colour calls to the caps would fix today's symptom but leave the same trap for the next shape. I prefer one private helper that takes three corners and puts position, index and colour for each, used by every triangle in the sphere and cylinder.

The index has to keep running across calls, so the helper takes the counter by ref and advances it itself. Within each corner it keeps the present order of position, index, colour. The corners are passed in the order in which they are put today, so the winding going into FlipNormals does not change and the surfaces keep facing the way they do now.

While looking at the caps I also see that the closing triangles should not exist. The ring has 101 points for 100 steps of 2π/100, so point 100 is already meant to be point 0 again. The fan over v from 1 to 100 therefore goes all the way round. The extra triangle joins the centre to point 0 and point 100, which are the same place for practical purposes. Giving that triangle colours would only make a meaningless triangle complete.

I cannot simply drop it without looking at the ring, though. Point 100 is computed from an angle reached by a hundred float subtractions, and no float is exactly 2π, so its sine is never exactly zero. With dimensions of (0.5, 0.5, 1), point 0 is (0.5, 0, 0), while point 100 has a y that is tiny but not zero. Today the closing triangles fill that hairline on the caps, while the side, which stops at point 100, leaves it open.

So the ring should close by construction. I compute 100 points and then add the first one again. Both rings still have 101 entries, so the side loop and the fans keep their bounds, and points 0 to 99 come out of the same arithmetic as before, bit for bit. Only the last point moves, by a rounding error, onto the first. Recomputing each angle as a multiple of the step would also reduce drift, but it would nudge every point and still not land exactly on the start.

The sphere has the same kind of collapsed triangle. Its rings run from pole to pole, and each quad between two rings becomes two triangles. At the last ring the code already skips the first triangle, because two of its corners would sit on the pole. At u = 1 the mirror case is not handled: the second triangle uses verts[0][v] and verts[0][v + 1], and ring 0 is the other pole, so both are the same point. That gives 99 triangles with no area, one for each step of v.

The remedy mirrors the existing check: the second triangle is put only when u is greater than 1. At u = 1 each quad gives just the triangle with one corner at the pole, at u = 99 just the other one, and every ring between gives both. The present total of 19,503 becomes 99 + 97 × 99 × 2 + 99 = 19,404. The comment beside the check states the old total, so it has to be brought in line.

Two inputs make this concrete. For a cylinder of (0.5, 0.5, 1), the present code gives 402 triangles, 1206 corners and 600 colours; the new code gives 400 triangles, 1200 corners and 1200 colours. For a sphere of size (1, 1, 1), at u = 1 and v = 0, the present code puts one proper triangle and then one that starts and ends at the pole; the new code puts only the proper one. Over the whole sphere that is 58,212 corners instead of 58,509.

The lattice modifier code asks for exactly such shapes, a unit sphere and a cylinder of (0.5, 0.5, 1), and it keeps working, since the public signatures do not change. It probably uses them as volumes or previews, where the outline matters and the corner count does not. Anything that relied on the exact number of vertices would notice the difference, but I think that is unlikely, and the missing triangles covered nothing.

Degenerate input is a separate matter. A cylinder with a zero radius or zero height still collapses, because the caller asked for a flat shape. I do not filter triangles by measured area, since that would need a tolerance and would change what tiny but valid shapes produce. Skipping only the triangles that the construction itself makes redundant avoids that question altogether.

A test should first pin the colours: for the cylinder, the number of colours equals the number of vertices, and every one is the default model colour. The same check on the sphere guards the shared helper. If ToMesh passes corners through one for one, the triangle counts of 400 and 19,404 can be asserted directly.

A second test should compute the area of each triangle for the two example shapes and require it to be clearly above zero, with a threshold well below the small triangles round the sphere's poles, which are roughly 8e-6 for the unit sphere. A third should compare facing: after FlipNormals the bottom cap points down, the top cap points up and the side points away from the axis. That is where a swapped argument in one of the helper calls would show.

@@ -1,8 +1,9 @@
 /*
  * Builds Unity meshes for a rectangle, an ellipsoid, an elliptic cylinder and a box. The
  * ellipsoid, cylinder and box are placed from z = 0 along +z. The ellipsoid and cylinder are
- * assembled triangle by triangle in a MeshData, with a running index per corner. The box is
- * rebuilt from Unity's cube so that no vertex is shared between triangles.
+ * assembled triangle by triangle in a MeshData, with a running index and the default colour
+ * per corner. The box is rebuilt from Unity's cube so that no vertex is shared between
+ * triangles.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,33 +65,19 @@
                 if (u <= 0) continue;
                 for (var v = 0; v < verts[verts.Count - 1].Count - 1; v++)
                 {
-                    // Each quad between rings u - 1 and u becomes two triangles. On the last ring,
-                    // whose points all sit at the pole, only the second is emitted, giving 98 × 99
-                    // × 2 + 99 = 19,503 triangles.
+                    // Each quad between rings u - 1 and u becomes two triangles. The first and the
+                    // last ring each sit on a single pole point, so the triangle that would have
+                    // two corners there has no area and is left out. This gives
+                    // 99 + 97 × 99 × 2 + 99 = 19,404 triangles.
                     if (u < maxU - 1)
                     {
-                        // Each corner is put as a new vertex, followed by its running index and
-                        // the default colour, so no vertex is shared between triangles.
-                        mesh.Put(verts[u - 1][v]);
-                        mesh.Put(counter++);
-                        mesh.Put(Constants.Constants.DefaultModelColor);
-                        mesh.Put(verts[u][v]);
-                        mesh.Put(counter++);
-                        mesh.Put(Constants.Constants.DefaultModelColor);
-                        mesh.Put(verts[u][v + 1]);
-                        mesh.Put(counter++);
-                        mesh.Put(Constants.Constants.DefaultModelColor);
+                        PutTriangle(mesh, ref counter, verts[u - 1][v], verts[u][v], verts[u][v + 1]);
                     }
 
-                    mesh.Put(verts[u - 1][v]);
-                    mesh.Put(counter++);
-                    mesh.Put(Constants.Constants.DefaultModelColor);
-                    mesh.Put(verts[u][v + 1]);
-                    mesh.Put(counter++);
-                    mesh.Put(Constants.Constants.DefaultModelColor);
-                    mesh.Put(verts[u - 1][v + 1]);
-                    mesh.Put(counter++);
-                    mesh.Put(Constants.Constants.DefaultModelColor);
+                    if (u > 1)
+                    {
+                        PutTriangle(mesh, ref counter, verts[u - 1][v], verts[u][v + 1], verts[u - 1][v + 1]);
+                    }
                 }
             }
 
@@ -102,20 +89,23 @@
         {
             var verts = new List<List<Vector3>>();
             var angle = 0.0f;
-            // The angle falls by 2π/100 per step, so 101 points close the ring, with point 100
-            // landing back on point 0. dimensions.x and dimensions.y are used directly as radii,
-            // unlike the sphere's halved size.
+            // The angle falls by 2π/100 per step, so 100 points go once round the ring. Point 0 is
+            // then added again as point 100, because a computed point 100 would miss it by a
+            // rounding error and leave a hairline gap. dimensions.x and dimensions.y are used
+            // directly as radii, unlike the sphere's halved size.
             var angInc = 2 * Mathf.PI / 100;
             verts.Add(new List<Vector3>());
-            for (var i = 0; i < 101; i++)
+            for (var i = 0; i < 100; i++)
             {
                 verts[0].Add(new Vector3(dimensions.x * Mathf.Cos(angle), dimensions.y * Mathf.Sin(angle)));
                 angle -= angInc;
             }
 
+            verts[0].Add(verts[0][0]);
+
             verts.Add(new List<Vector3>());
             angle = 0.0f;
-            for (var i = 0; i < 101; i++)
+            for (var i = 0; i < 100; i++)
             {
                 verts[1].Add(new Vector3(
                     dimensions.x * Mathf.Cos(angle),
@@ -124,70 +114,32 @@
                 angle -= angInc;
             }
 
+            verts[1].Add(verts[1][0]);
+
             var mesh = new MeshData();
             var counter = 0;
             // Builds 100 side quads, each split into two triangles joining the bottom ring
             // (verts[0]) to the top ring (verts[1]).
             for (var v = 0; v < verts[verts.Count - 1].Count - 1; v++)
             {
-                mesh.Put(verts[0][v + 1]);
-                mesh.Put(counter++);
-                mesh.Put(Constants.Constants.DefaultModelColor);
-                mesh.Put(verts[1][v + 1]);
-                mesh.Put(counter++);
-                mesh.Put(Constants.Constants.DefaultModelColor);
-                mesh.Put(verts[0][v]);
-                mesh.Put(counter++);
-                mesh.Put(Constants.Constants.DefaultModelColor);
-                mesh.Put(verts[1][v + 1]);
-                mesh.Put(counter++);
-                mesh.Put(Constants.Constants.DefaultModelColor);
-                mesh.Put(verts[1][v]);
-                mesh.Put(counter++);
-                mesh.Put(Constants.Constants.DefaultModelColor);
-                mesh.Put(verts[0][v]);
-                mesh.Put(counter++);
-                mesh.Put(Constants.Constants.DefaultModelColor);
+                PutTriangle(mesh, ref counter, verts[0][v + 1], verts[1][v + 1], verts[0][v]);
+                PutTriangle(mesh, ref counter, verts[1][v + 1], verts[1][v], verts[0][v]);
             }
 
             // The bottom cap is a fan of triangles from the origin to each pair of adjacent ring
             // points.
             for (var v = 1; v < verts[0].Count; v++)
             {
-                mesh.Put(Vector3.zero);
-                mesh.Put(counter++);
-                mesh.Put(verts[0][v]);
-                mesh.Put(counter++);
-                mesh.Put(verts[0][v - 1]);
-                mesh.Put(counter++);
-            }
-
-            mesh.Put(Vector3.zero);
-            mesh.Put(counter++);
-            mesh.Put(verts[0][0]);
-            mesh.Put(counter++);
-            mesh.Put(verts[0][verts[0].Count - 1]);
-            mesh.Put(counter++);
+                PutTriangle(mesh, ref counter, Vector3.zero, verts[0][v], verts[0][v - 1]);
+            }
 
 
             // The top cap fans around (0, 0, dimensions.z), with corners in the opposite cyclic
             // order to the bottom cap, so its triangles face the other way.
             for (var v = 1; v < verts[1].Count; v++)
             {
-                mesh.Put(verts[1][v - 1]);
-                mesh.Put(counter++);
-                mesh.Put(verts[1][v]);
-                mesh.Put(counter++);
-                mesh.Put(new Vector3(0, 0, dimensions.z));
-                mesh.Put(counter++);
-            }
-
-            mesh.Put(verts[1][verts[1].Count - 1]);
-            mesh.Put(counter++);
-            mesh.Put(verts[1][0]);
-            mesh.Put(counter++);
-            mesh.Put(new Vector3(0, 0, dimensions.z));
-            mesh.Put(counter);
+                PutTriangle(mesh, ref counter, verts[1][v - 1], verts[1][v], new Vector3(0, 0, dimensions.z));
+            }
 
             mesh.FlipNormals();
             return mesh.ToMesh();
@@ -236,5 +188,22 @@
 
             return newMesh;
         }
+
+        // Puts the three corners in the given order, which sets the winding.
+        private static void PutTriangle(MeshData mesh, ref int counter, Vector3 a, Vector3 b, Vector3 c)
+        {
+            PutCorner(mesh, ref counter, a);
+            PutCorner(mesh, ref counter, b);
+            PutCorner(mesh, ref counter, c);
+        }
+
+        // Each corner is put as a new vertex, followed by its running index and the default
+        // colour, so no vertex is shared between triangles and none is left without a colour.
+        private static void PutCorner(MeshData mesh, ref int counter, Vector3 position)
+        {
+            mesh.Put(position);
+            mesh.Put(counter++);
+            mesh.Put(Constants.Constants.DefaultModelColor);
+        }
     }
 }
